The story position command reads its timer, camera move duration and "x,y" offset using the number format of the player's system. Where a comma is the decimal mark, a fraction such as "0.5" is misread or rejected, so scenes wait too long, the camera goes to the wrong spot, or the command fails. Cinema scripts should play identically everywhere, with a point always the decimal mark.

The command gets all its numbers as text. `Activate` converts the timer and the camera move duration with `(float)Convert.ToDouble(...)`, and each half of the offset with `Convert.ToSingle(...)`. None of these calls passes a format provider, so each uses the current culture of the running thread. The script text, however, is the same for every player. The offset form also shows which notation is meant: the comma separates x from y, and the split happens at the first comma, so a fraction inside an offset can only be written with a point.

Take the offset "2.5,-1" with a screen rate of (1.5, 1). Under an English culture the halves are 2.5 and -1, so x grows by 3.75 and y drops by 1. Under a German culture the point is the group separator, and .NET does not insist on groups of three, so "2.5" reads as 25 and x grows by 37.5. A timer of "0.5" becomes 5 in the same way. Under a French culture the point is neither a decimal mark nor a group separator, so the same texts throw a `FormatException`. With the invariant culture all three give 2.5, -1 and 0.5.

I want the culture fixed at the point of conversion. Setting the thread's culture while the command runs would also reach unrelated code, and swapping points for the local decimal mark beforehand would only work around the wrong default. Two small private helpers are enough: one for the durations and one that turns the "x,y" text into a `Vector2`. That keeps the comma rule and the decimal rule side by side, since they depend on each other, and leaves `Activate` with only the scaling by the screen rate.

The rest of the parsing should stay as it is. The durations keep going through double and then float, and the offset halves stay single conversions, so results under an English culture do not move. The checks for an empty or "0" timer and for an empty camera duration stay in front of the conversion. An offset without a comma still fails in `Substring` with an out-of-range argument. One result does change on purpose: a duration written "0,5" now reads as 5 everywhere, where a German system used to give 0.5. Such a script was already wrong on English systems, but it is worth checking that no shipped row uses that form.

`CinemaPlayer` builds this command from a script row, and that needs no change. A test should set the current culture to de-DE and then fr-FR, activate the command with "2.5,-1" and fractional durations, and expect the same camera target and camera move duration as under en-US. A whole-number offset such as "2,-1" should be included too, to show that the split itself behaves as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class CnCmdStoryPosition : CnCmd
@@ -23,14 +24,14 @@
 		// call.
 		if (param2 != string.Empty && param2 != "0")
 		{
-			this._timer = (float)Convert.ToDouble(param2);
+			this._timer = CnCmdStoryPosition.ParseDuration(param2);
 		}
 		// Saved before param 3 can change it, so Deactivate can put it back.
 		this._preCameraSpeed = Pj1._dungeon._dungeonUi._cpDungeonPlayData._cameraMoveDuration;
 		string param3 = base.GetParam(3);
 		if (param3 != string.Empty)
 		{
-			Pj1._dungeon._dungeonUi._cpDungeonPlayData._cameraMoveDuration = (float)Convert.ToDouble(param3);
+			Pj1._dungeon._dungeonUi._cpDungeonPlayData._cameraMoveDuration = CnCmdStoryPosition.ParseDuration(param3);
 		}
 		bool moveMarker = false;
 		string param4 = base.GetParam(4);
@@ -42,10 +43,10 @@
 		{
 			Vector2 position = this._cinemaPlayer._preMarkerPosition;
 			Vector3 screenRateVector = Pj1._gameMgr.GetScreenRateVector();
-			// The text must contain a comma, e.g. "2,-1" with a screen rate of (1.5, 1) adds 3 to
-			// x and -1 to y.
-			position.x += Convert.ToSingle(param.Substring(0, param.IndexOf(","))) * screenRateVector.x;
-			position.y += Convert.ToSingle(param.Substring(param.IndexOf(",") + 1)) * screenRateVector.y;
+			// E.g. "2,-1" with a screen rate of (1.5, 1) adds 3 to x and -1 to y.
+			Vector2 offset = CnCmdStoryPosition.ParseOffset(param);
+			position.x += offset.x * screenRateVector.x;
+			position.y += offset.y * screenRateVector.y;
 			if (moveMarker)
 			{
 				if (Pj1._dungeon != null && Pj1._dungeon._tileMapMgr != null)
@@ -105,6 +106,22 @@
 		}
 	}
 
+	// Script numbers always use a point as the decimal mark, whatever the player's system uses.
+	private static float ParseDuration(string text)
+	{
+		return (float)Convert.ToDouble(text, CultureInfo.InvariantCulture);
+	}
+
+	// Reads an "x,y" pair. The text must contain a comma, and the first one separates x from y, so
+	// fractions need a point here too, e.g. "2.5,-1".
+	private static Vector2 ParseOffset(string text)
+	{
+		int comma = text.IndexOf(',');
+		float x = Convert.ToSingle(text.Substring(0, comma), CultureInfo.InvariantCulture);
+		float y = Convert.ToSingle(text.Substring(comma + 1), CultureInfo.InvariantCulture);
+		return new Vector2(x, y);
+	}
+
 	private float _timer;
 
 	private float _distance;
